Two of the player tests step far more frames than they need, and the suite pays for it on every run. The ice test always steps 100 frames before checking that the speed has eased to almost nothing, and the jump test always steps 200 frames before checking that the player has landed and settled. Both should stop as soon as the expected state is reached, while keeping the same frame limits and the same final checks. They should also check a little more than today: the easing on ice never speeds back up, and a landed player stays at rest.

The slowest parts of these tests are the two fixed waits. In OnIceTheSpeedEasesToNothing, after StopMove and one frame, the test calls Frames(100) and then checks that rb.velocity.x is between 0 and 0.01f. In JumpOnlyFromTheGround, after the second Jump call and one frame, it calls Frames(200) and then checks that ps.grounded is true and that the y position rounds to 0.5 at three decimals. These values are only checked at the end, so every frame after the player reaches that state is wasted work. Since each frame probably runs the whole physics and script update of the test scene, these two waits are where the suite spends most of its stepping.

The waits are so long only because the tests do not know when the state arrives. A fixed count has to cover the slowest plausible case. The jump shows how much spare time this leaves. Going by the file's own comment, the jump starts at about 8 units per second against 9.81 gravity, so the rise takes about 0.8 seconds and the whole arc about 1.6 seconds, which is roughly 80 steps of 0.02 s. By then the test has already spent some frames on the rise, yet it still waits out all 200. The ice case is similar. One frame after stopping, the speed is still between 4 and 4.9, so the test cannot know exactly when it falls below 0.01, and it waits a full 100 frames to be safe.

I want each test to step one frame at a time and stop at the first frame where its condition holds. The old count stays as an upper limit, and the test fails if the condition still does not hold at that limit. This gives the same guarantee the fixed wait gave, because the state has to be reached within 100 or 200 frames, and it costs only as many frames as the behaviour really needs. I will put this in one small helper on the test class. It takes a Func<bool> and a limit, loops while the condition is false and the count is below the limit, and calls Frames(1) on each pass. Afterwards it asserts that the condition holds and returns the number of frames used. Func needs System, so the file gains a using System line next to the UnityEngine and Xunit imports.

The helper checks the condition once before its first frame. That is harmless in both tests. In the jump test, ps.grounded is false right after the mid-air Jump and one frame, as the test has just asserted. In the ice test, the speed is still at least 4 at that point, so neither loop ends before stepping.

I considered keeping Frames(n) and simply lowering the numbers. That would make the tests depend on how fast the player lands or slows down on a given day, and a small change to gravity or to the ice easing would make them fail for no good reason. Stopping on the condition avoids that and still fails clearly when the behaviour is really broken. I also considered calling Frames with a smaller count and then looping. That only spreads the same guess across two places.

Stopping early has one risk. A check made at the first good frame is weaker in principle than a check made at frame 200, because the player could reach 0.5 for a moment while still bouncing or sinking. To avoid loosening anything, I keep the original assertions after the loop and add a short follow-up. For the jump, I step five more frames and assert again that ps.grounded is true and that y still rounds to 0.5. This states outright what the old long wait only implied, that the player comes to rest, and five frames cost far less than the frames saved. The loop condition for the jump uses Mathf.Abs of y minus 0.5f below 0.0005f, which matches Assert.Equal with three decimals closely enough. The Assert.Equal that follows remains the real check.

For ice, I tighten the check inside the loop itself. The condition lambda keeps the previous speed and asserts that the current rb.velocity.x is never greater than it, so the easing must never speed up again on its way down. It returns true once the speed is at most 0.01f. After the loop, the original InRange between 0 and 0.01f still runs, so a negative overshoot still fails. Then ten more frames and a second InRange check that the player stays stopped instead of drifting.

Here is one example. Suppose the ice easing drops from about 4.5 to under 0.01 in forty frames. Today the test steps all 100 and then checks the speed once. With the change, it steps about forty, checks forty times that the speed never rose, runs the final range check, and then steps ten more frames to confirm the player stays stopped. That is about fifty frames instead of a hundred, with more checks. Now suppose the player lands around frame 75 after the mid-air Jump. Today the test still runs to frame 200. With the change, it stops at the landing frame, checks the same two things, then runs five more frames and checks them again.

The failure cases behave as before. If the ice easing never gets below 0.01 within 100 frames, the helper's assertion fails with a message naming the limit, where the old InRange failed at the same point. If the player never lands within 200 frames, the helper fails where Assert.True(ps.grounded) used to. The existing comment about the ground's top at y 0 and the rest height of 0.5 stays true and stays next to the position check.

The other waits in the file measure timing, not just arrival, so I leave them alone. Frames(24) in the extra-jump test, together with the frame before it, stands for exactly half a second, and the short waits in the run and key tests check speeds and positions after a known number of frames. Stopping any of these early would change what they measure.

Nothing outside this test class changes. The helper is private to PlayerTests and uses only Frames and Assert, which the file already calls. Game, PlayerScript and the engine harness are used exactly as before. No test is removed and no existing assertion is weakened; the two rewritten tests now make more checks in fewer frames.

@@ -1,8 +1,24 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : Game
 {
+    // Steps one frame at a time until done holds, so a test pays only for the frames it needs.
+    // The limit is the most frames the test allows, and not reaching done by then fails the test.
+    // Returns how many frames were stepped.
+    int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Frames(1);
+            frames++;
+        }
+        Assert.True(done(), "Condition still false after " + limit + " frames.");
+        return frames;
+    }
+
     [Fact]
     public void ZipCodeLogsItsOwnSource()
     {
@@ -74,7 +90,19 @@
         // One frame after stopping on ice, the speed is still between 4 and 4.9, so it eases down
         // instead of dropping to 0.
         Assert.InRange(rb.velocity.x, 4, 4.9f);
-        Frames(100);
+        // Stop as soon as the speed has eased away, within the same 100 frames as before, and
+        // check on the way that the speed never rises again while it eases.
+        float before = rb.velocity.x;
+        FramesUntil(() =>
+        {
+            float now = rb.velocity.x;
+            Assert.True(now <= before, "Speed rose from " + before + " to " + now + " while easing.");
+            before = now;
+            return now <= 0.01f;
+        }, 100);
+        Assert.InRange(rb.velocity.x, 0, 0.01f);
+        // Once eased away, the speed stays that way.
+        Frames(10);
         Assert.InRange(rb.velocity.x, 0, 0.01f);
     }
 
@@ -97,9 +125,14 @@
         Frames(1);
         Assert.False(ps.grounded);
         Assert.True(rb.velocity.y < rising);
-        Frames(200);
+        // Stop as soon as the player has landed, within the same 200 frames as before.
+        FramesUntil(() => ps.grounded && Mathf.Abs(ps.transform.position.y - 0.5f) < 0.0005f, 200);
         Assert.True(ps.grounded);
         // The ground's top is at y 0, so the player comes to rest at 0.5.
+        Assert.Equal(0.5f, ps.transform.position.y, 3);
+        // Coming to rest means staying there: a few more frames leave the player where it landed.
+        Frames(5);
+        Assert.True(ps.grounded);
         Assert.Equal(0.5f, ps.transform.position.y, 3);
     }
 
